One bad value in the saved axis layout costs the user everything in it. If a single stored axis cannot be read, loading drops the other axes and the skip list, and a layout that was switched off comes back switched on. The next save then overwrites the file, so nothing is left to repair.

Loading should keep every part that is readable, including when a list is null, and say in the log which parts were passed over. When a file could not be read fully, the first save over it should leave the old content beside it with a .bad ending.

Load hands the whole text to JsonSerializer as one DeviceAxesFile. The serializer gives either a complete object or an exception, so a fault anywhere in the document ends in the catch block, which notes the exception type and falls through to a default instance. The size of the fault makes no difference: a truncated document and one mistyped sign have the same result.

Take a file with "enabled": false, two entries under "axes", and "sign": "left" in the second. Sign is an int, so the deserializer throws a JsonException. The caller gets Enabled true, no axes and an empty skip list. The recorder starts the device source only when the loaded layout is enabled, so here the user's decision to switch the feature off is reversed by a typo in an unrelated entry. With the new reading, the same file gives Enabled false, the first axis, whatever is in the skip list, and a note naming axes[1].

The second half of the problem is in Save. It writes a temporary file and moves it over the target, which protects against a half-written file but not against replacing good data with a poor substitute. DeviceStick adds newly learned axes to the object it was given and saves it, so after a failed load the first learned axis is probably enough to wipe out the text a person could have mended by hand.

There is a quieter case as well. "axes": null is valid for the serializer and raises nothing, but it puts null in Axes despite the initializer, and DeviceStick goes straight to Axes.Count. A null inside the array gets through in the same way. Neither reaches the catch block, so a fallback that runs only after an exception would miss both. That is one reason I prefer a single reading path over trying the whole object first and salvaging second.

So the text is first parsed into a JsonElement, and each part is then taken by its stored name. The two flags are accepted only as JSON true or false and otherwise stay at the instance's own default. The two lists are read element by element with the same Json options, so enum names and numeric enum values are treated inside an entry as they are now. A missing property still means the default and is not counted as damage, because older or hand-trimmed files may legitimately lack one.

I considered a tolerant converter attached to the list properties. It would be compact, but attributes on the properties act on every serialization of the type, and the flight recorder makes its own copy of the configuration by serializing and deserializing it without these options. That copy should stay strict and simple. Keeping the tolerance inside Load confines it to the one place where the input comes from disk. The price is that a future property has to be read explicitly in Read as well, which is acceptable with four of them.

Some inputs really are beyond saving. Broken syntax still throws a JsonException from the first parse, and a root that is an array or a number gets an explicit JsonException, so both arrive in the existing catch with the same note as today. A root of JSON null still gives a plain default with no note. Only a document whose root is an object is read in parts, and its losses go into one note rather than one per entry, so a badly damaged list does not flood the log.

For the old content, Load remembers the path whenever a file was there and was not fully taken in. That covers partial reading and also the catch block, where the cause may be a locked file whose content is perfectly good. The path variable therefore has to be declared before the try, while its value is still computed inside, so that a failure in working out the path is handled as it is now. If that computation itself fails, the remembered path is null and nothing is set aside later.

Save compares the remembered path with its own target and, on a match, copies the file to the .bad name just before the move. I copy rather than rename, because a rename would leave a moment with no layout file at all. Doing it in Save rather than Load keeps loading free of writes, and a program that only reads leaves the directory as it was. Once the copy succeeds the memory is cleared, so later saves of the same object do not replace the damaged original with a healthy file.

If the copy fails, the exception goes to Save's existing catch: the failure is logged and the target stays as it was. I think that is the right order of priorities, since a newly learned axis can be learned again and the unread content cannot. A later damaged load does overwrite an earlier .bad copy, so there is one generation of backup, not an archive. The paths are compared as plain strings, so loading by one spelling and saving by another makes no copy; the parameterless calls both use FilePath and match unless the environment changes between them.

The remembered path is a private field, so it does not enter the JSON and the stored format does not move. A healthy file gives the same flags, axes and order as before. The one small difference in the lists is that a null among the skip keys is now dropped and reported instead of being carried along.

Tests should pin the two-entry example, including Enabled false and the surviving first axis, and null both as the whole "axes" value and as an element of it. Further cases are broken syntax giving the default, and a save after each kind of damage leaving the exact old text under the .bad name. A second save must leave that copy alone, and a load and save of a healthy file must create none.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the learned axis layout as indented JSON, at FilePath or at a given path. Load
- * returns a default instance (enabled, with empty axes and skip lists) when the file is missing or
- * unreadable or holds JSON null, and notes read errors in CrashLog. Save writes a sibling .tmp
- * file and then moves it over the target, so the target is replaced whole; failures are only
- * logged.
+ * returns a default instance (enabled, with empty axes and skip lists) when the file is missing,
+ * holds JSON null or cannot be parsed at all; otherwise it keeps every readable part and names the
+ * rest in CrashLog. Save writes a sibling .tmp file and then moves it over the target, so the
+ * target is replaced whole; a target that Load could not read fully is first copied to a sibling
+ * .bad file. Failures are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// device-axes.json — выученная раскладка осей устройств управления: роль, ось и знак каждой оси.
-/// Запись атомарная — через временный файл.
+/// Запись атомарная — через временный файл. Чтение — по частям: испорченная запись не губит остальные.
 /// </summary>
 public sealed class DeviceAxesFile
 {
@@ -28,6 +29,9 @@
     /// <summary>Ключи «устройство/ось», исключённые из раскладки.</summary>
     [JsonPropertyName("skip")]
     public List<string> Skip { get; set; } = [];
+
+    /// <summary>Файл, прочитанный не полностью: перед первой перезаписью Save сохранит его копию.</summary>
+    private string? _damagedPath;
 
     /// <summary>Путь к файлу; каталог переопределяется переменной окружения VAT_DEVICEAXES_DIR.</summary>
     public static string FilePath => Path.Combine(
@@ -46,15 +50,67 @@
 
     public static DeviceAxesFile Load(string? path = null)
     {
+        string? p = null;
         try
         {
-            var p = path ?? FilePath;
+            p = path ?? FilePath;
             // A missing file is not treated as an error: it falls through to the default instance
             // without a log note.
-            if (File.Exists(p)) return JsonSerializer.Deserialize<DeviceAxesFile>(File.ReadAllText(p), Json) ?? new();
+            if (File.Exists(p)) return Read(File.ReadAllText(p), p);
         }
-        catch (Exception ex) { CrashLog.Note($"оси устройств: device-axes.json не прочитан ({ex.GetType().Name}) — раскладка с нуля"); }
+        catch (Exception ex)
+        {
+            CrashLog.Note($"оси устройств: device-axes.json не прочитан ({ex.GetType().Name}) — раскладка с нуля");
+            return new() { _damagedPath = p };
+        }
         return new();
+    }
+
+    /// <summary>
+    /// Reads the layout part by part: an unreadable part is left out and named in one CrashLog
+    /// note, the rest is kept. Throws when the text is not JSON or its root is not an object.
+    /// </summary>
+    private static DeviceAxesFile Read(string text, string path)
+    {
+        var root = JsonSerializer.Deserialize<JsonElement>(text, Json);
+        if (root.ValueKind == JsonValueKind.Null) return new();
+        if (root.ValueKind != JsonValueKind.Object) throw new JsonException("the root is not an object");
+        var lost = new List<string>();
+        var file = new DeviceAxesFile();
+        file.Enabled = Flag(root, "enabled", file.Enabled, lost);
+        file.Compare = Flag(root, "compare", file.Compare, lost);
+        file.Axes = Items<StoredAxis>(root, "axes", lost);
+        file.Skip = Items<string>(root, "skip", lost);
+        if (lost.Count == 0) return file;
+        file._damagedPath = path;
+        CrashLog.Note($"оси устройств: device-axes.json прочитан частично, пропущено: {string.Join(", ", lost)}");
+        return file;
+    }
+
+    private static bool Flag(JsonElement root, string name, bool fallback, List<string> lost)
+    {
+        if (!root.TryGetProperty(name, out var value)) return fallback;
+        if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) return value.GetBoolean();
+        lost.Add(name);
+        return fallback;
+    }
+
+    private static List<T> Items<T>(JsonElement root, string name, List<string> lost) where T : class
+    {
+        var items = new List<T>();
+        if (!root.TryGetProperty(name, out var list)) return items;
+        if (list.ValueKind != JsonValueKind.Array) { lost.Add(name); return items; }
+        var index = 0;
+        foreach (var element in list.EnumerateArray())
+        {
+            T? item = null;
+            try { item = element.Deserialize<T>(Json); }
+            catch (JsonException) { /* counted as lost below, like a null element */ }
+            if (item is null) lost.Add($"{name}[{index}]");
+            else items.Add(item);
+            index++;
+        }
+        return items;
     }
 
     public void Save(string? path = null)
@@ -67,6 +123,13 @@
             // If writing the temp file fails, the existing file is left untouched, and a leftover
             // .tmp is overwritten by the next save.
             File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+            // The parts that Load passed over exist only in the old file, so it is copied aside
+            // once; if that fails, the old file is not replaced.
+            if (_damagedPath == p && File.Exists(p))
+            {
+                File.Copy(p, p + ".bad", overwrite: true);
+                _damagedPath = null;
+            }
             File.Move(tmp, p, overwrite: true);
         }
         catch (Exception ex) { CrashLog.Note($"оси устройств: device-axes.json не записан ({ex.GetType().Name}: {ex.Message})"); }
@@ -85,7 +148,8 @@
     [JsonPropertyName("axis")]
     public string Axis { get; set; } = "";
     /// <summary>
-    /// When "sign" is absent from the JSON, the initializer keeps Sign at 1.
+    /// When "sign" is absent from the JSON, the initializer keeps Sign at 1; when it is not an
+    /// integer, DeviceAxesFile.Load drops this entry alone.
     /// </summary>
     [JsonPropertyName("sign")]
     public int Sign { get; set; } = 1;
